Callers choose a practitioner by position only: they keep a 1-based provider index and read that entry of the list. Nothing in the helper finds a practitioner from a name a user types or a stored name, so each caller has to repeat the matching logic. We want a way to get a practitioner's 1-based position from a name. It should ignore case and surrounding spaces, and return 0 when no practitioner matches.

Today the helper offers three entry points: AllPraticien, GetCabinet, and the public GetConstData that they both call. AllPraticien and GetCabinet each rerun GetConstData and keep one of its outputs. Practitioners are identified only by their position in the list. Elsewhere in the program a ProviderIndex is kept as a 1-based number, where a value greater than 0 and no greater than the list's count selects entry ProviderIndex - 1, and anything else means no provider. There is no way to go from a name to that number. A caller holding "Ana Roy" or the name from the first constants file has to fetch the list, loop over it and compare strings, and each caller would choose its own comparison rules.

I want one static method next to AllPraticien. It takes the connection folder and a name, and returns the 1-based position of the first practitioner that matches, or 0 when none does. Using 1-based with 0 for "none" lets the result go straight into the existing ProviderIndex convention with no off-by-one adjustment. The method builds on AllPraticien instead of reading the files itself. That keeps it consistent with how the list is built, including the pairing by position with the second file. Returning a Praticien instead of an index would lose the position that callers actually store, and adding more lookup overloads would just be padding.

The matching rules matter most. FullName can end with a trailing space when only FirstName is set, and it is "" when neither part is set. So each candidate value is trimmed, and the wanted name is trimmed once. Comparison uses StringComparison.OrdinalIgnoreCase, which needs a using System. For each practitioner in turn, I check FullName, then Name, then CyvelixCabName. The last one matters because when the second file fails to read, Name and FirstName stay null and the first file's name is all there is. Null values are skipped. A null, empty or whitespace-only name returns 0 at once, so a blank entry never matches a practitioner whose FullName is "".

Example: the first file has two practitioners named "DR MARTIN" and "DR ROY", and the second file pairs them with Ana Roy and Luc Martin. FindPraticienIndex(path, " ana roy ") returns 1, because entry 0 has FullName "Ana Roy". A search for "dr roy" returns 2 through CyvelixCabName. If the second file is missing, "ana roy" returns 0, since Name is null and FullName is "", while "DR MARTIN" still returns 1. Under the present code none of these calls exist, and every caller writes the loop itself.

Nothing already in the file changes. GetConstData, AllPraticien, GetCabinet and the classes behave as before, so existing calls compile and get the same results. Tests should cover the blank name returning 0, case and space insensitivity, the fallback to CyvelixCabName when the second file is absent, the first match winning when two practitioners share a name, and 0 for an unknown name.

@@ -4,6 +4,7 @@
  * GetConstData in full and keep one of its two outputs.
  */
 using InteropOW_C;
+using System;
 using System.Collections.Generic;
 
 namespace Business.Data.Helpers
@@ -69,6 +70,35 @@
         }
 
         /// <summary>
+        /// Looks a practitioner up by name and returns its 1-based position in AllPraticien, or 0
+        /// when none matches. The name is compared, ignoring case and surrounding spaces, with
+        /// FullName, Name and CyvelixCabName in turn; the first practitioner that matches wins.
+        /// </summary>
+        public static int FindPraticienIndex(string strConnection, string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+                return 0;
+
+            string strWanted = strName.Trim();
+            List<Praticien> pratList = AllPraticien(strConnection);
+            for (int i = 0; i < pratList.Count; i++)
+            {
+                Praticien prat = pratList[i];
+                if (SameName(prat.FullName, strWanted)
+                    || SameName(prat.Name, strWanted)
+                    || SameName(prat.CyvelixCabName, strWanted))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private static bool SameName(string strValue, string strWanted)
+        {
+            return strValue != null
+                && string.Equals(strValue.Trim(), strWanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Practitioner i of the first file is paired by position with entry i of the second. If
         /// the first file fails to read, prats is empty and cab is null. The second file is read
         /// only after the first succeeds; if it fails, Name, FirstName and Email stay null. cab is
